An option object cannot tell its caller whether anything is stored. IsTrue gives false both for a stored "False" and for a missing value, and Int gives 0 for a stored 0, a missing value and text that is no number. Callers need this to choose their own fallback without overruling a real setting. Please let them ask through two read-only properties, IsSet and IsInt. All properties of one option must agree whatever order they are read in; today, reading IsTrue first makes Int return a stale number, and the reverse. Stored texts stay as they are.

BooleanRegistryOption wraps one option key and offers two readings of the same stored text: IsTrue as a switch and Int as a number. Both getters reduce everything they do not understand to a plain value. IsTrue starts from false and only turns true on a case-insensitive match with "True". Int falls back to 0 whenever Int32.TryParse fails.

That reduction loses information a caller can need. With nothing stored, IsTrue is false, and with "False" stored it is also false. Int is 0 for a stored "0", for a missing value and for "abc". Code that wants to supply its own fallback for an option nobody has set has no way to recognise that situation from the outside.

The need is real in the program. GetAdhocChunkingTreshold takes Int and uses 40000 whenever the result is not above zero. That is sensible for a threshold where zero is meaningless, but the same trick fails for any option where 0 is a legitimate choice, and there is no equivalent trick at all for a switch that should be on until somebody turns it off.

So I want two questions the caller can ask. IsSet says whether the store holds any text for the key. IsInt says whether that text parses as an Int32, so that a 0 from Int can be trusted. They are separate because they answer different things: "True" is set but is not a number, and "0" is both.

Adding them straight on top of the present getters would not work, because of the flag. Each getter checks m_bOptionValueInitialized, fills only its own field and then sets the flag for both. The other getter sees the flag and returns a field that was never filled from the current text. Two more properties built the same way would turn one such trap into several.

Take "500" as the stored text on a fresh object. Under the present lines, reading IsTrue first reads the store, finds no match with "True", leaves m_bOptionValue false and sets the flag. Reading Int next skips its block and returns m_iOptionValue, which is still 0 from the constructor. Under the new lines the first read fills everything, so IsTrue is false, Int is 500, and IsSet and IsInt are both true, in whatever order they are asked.

The reverse order fails today in the same way. With "True" stored, reading Int first gives 0, which is right for that text, but it sets the flag, and IsTrue then returns false although the stored switch is on. With the new lines IsTrue is true, Int is 0, IsSet is true and IsInt is false. After a write the stale value can also be an older one rather than the initial one, since the setters clear the flag but leave the fields alone.

The direct answer is one private method, EnsureLoaded, that reads the text once and derives all four results from it before setting the flag. Each getter calls it and returns its field. One flag is then correct, because it stands for the whole set of results and not for whichever getter ran first.

I considered giving each property its own flag. That would also cure the order problem, but it would mean up to four reads of the store for one option, four flags for each setter to clear, and the chance that two properties answer from different texts if the store changes between reads. I also considered making Int nullable, which would express the missing case neatly, but callers assign it to a plain int and would stop compiling.

The rules for the two existing readings have to survive the move exactly. The comparison with "True" keeps ignoring case, so "TRUE" is still true, and "1" is still false. A failed parse still gives 0, and "42" still gives 42. For a caller that reads only one of the two properties on a given object, which is probably how most options are used, the results are the same as before. The only results that change are those of a caller who mixes IsTrue and Int on one object and today receives a leftover value.

An empty text needs a decision. I treat it as not set, together with null, because neither carries a choice and both already read as false and 0. Text made only of blanks counts as set, since something is there; it is neither "True" nor a number, so IsInt is false for it. What ReadOption returns for a key that was never written still has to be checked: if it substitutes a text of its own for some key, IsSet will report that text as set.

The setters keep writing what they write now: "True" or "False" from IsTrue, and value.ToString() from Int. Both still clear the flag, which now makes all four properties reload on the next read. Writing false through IsTrue therefore makes IsSet true afterwards, provided the store returns the text it was given, and that is precisely the distinction a caller wants. I add no way to return an option to the unset state, because how the store would treat a removal is a separate question.

The comments need to follow the code. The remark on the flag currently warns that one getter makes the other skip the store, and that stops being true, so it should say what the flag covers instead. The comments about accepted texts belong beside the parsing in EnsureLoaded. The summary at the top of the source should mention that the object also knows whether something is stored.

A test should pin down the pairs that are indistinguishable today: nothing stored against "False" for IsSet, and "0" against "abc" for IsInt. It should read IsTrue and Int in both orders on fresh objects, with "500" and with "True", and expect the same answers each time. One more case should write through one setter after everything has been read, then check that the other three properties reflect the new text and not the earlier one.

@@ -3,8 +3,9 @@
  * code reads through Get, and a hook object that OnStartup creates. OnStartup sets network options
  * first, then installs the hook, subscribes the modal-enter/leave handlers and starts the other
  * startup steps. OnShutdown undoes the hook, the handlers and the UI thread. Set must run before
- * anything reads Get, including the modal handlers and AppWndWrapper. BooleanRegistryOption caches
- * one option value read through OptionsPersistence and drops the cache on every write.
+ * anything reads Get, including the modal handlers and AppWndWrapper. BooleanRegistryOption reads
+ * one option through OptionsPersistence, keeps it as a switch and as a number together with
+ * whether anything usable is stored, and drops all of that on every write.
  */
 using System;
 using System.Windows.Forms;
@@ -178,15 +179,33 @@
         }
     }
 
+    /// <summary>
+    /// One stored option, readable as a switch (IsTrue) and as a number (Int). IsSet tells a stored
+    /// value from a missing one, and IsInt tells a stored 0 from text that is not a number.
+    /// </summary>
     public class BooleanRegistryOption
     {
+        /// <summary>
+        /// The stored text read as a switch.
+        /// </summary>
         bool m_bOptionValue = false;
         /// <summary>
-        /// IsTrue and Int share this flag. Once either getter loads, the other getter returns its
-        /// own field without reading the store until the next set.
+        /// The stored text read as a number, 0 if it is not one.
+        /// </summary>
+        int m_iOptionValue = 0;
+        /// <summary>
+        /// True if the store holds a non-empty text for the key.
+        /// </summary>
+        bool m_bIsSet = false;
+        /// <summary>
+        /// True if the stored text parses as an Int32.
+        /// </summary>
+        bool m_bIsInt = false;
+        /// <summary>
+        /// Covers all four values above: EnsureLoaded fills them together from one read of the
+        /// store, so the order in which the properties are read does not matter.
         /// </summary>
         bool m_bOptionValueInitialized = false;
-        int m_iOptionValue = 0;
         OptionsPersistence.OptionKeys m_eOptionKey;
 
         public BooleanRegistryOption(OptionsPersistence.OptionKeys eOptionKey)
@@ -194,6 +213,8 @@
             m_bOptionValue = false;
             m_iOptionValue = 0;
             m_bOptionValueInitialized = false;
+            m_bIsSet = false;
+            m_bIsInt = false;
             m_eOptionKey = eOptionKey;
         }
 
@@ -201,45 +222,41 @@
         {
             get
             {
-                // Only a case-insensitive match with "True" gives true: "TRUE" yields true, while
-                // "1", an empty string or null yield false.
-                if (!m_bOptionValueInitialized)
-                {
-                    m_bOptionValue = false;
-                    string sValue = OptionsPersistence.ReadOption(m_eOptionKey);
-                    if (!NeonExtensions.IsNull(sValue) && String.Compare(sValue, "True", true) == 0)
-                        m_bOptionValue = true;
-
-                    m_bOptionValueInitialized = true;
-                }
-
+                // False also stands for a missing value; IsSet tells the two apart.
+                EnsureLoaded();
                 return m_bOptionValue;
             }
 
             set
             {
                 OptionsPersistence.WriteOption(m_eOptionKey, value ? "True" : "False");
-                // Clearing the flag makes the next read go back to the store instead of reusing
-                // the value just written.
+                // Clearing the flag makes the next read of any property go back to the store
+                // instead of reusing the value just written.
                 m_bOptionValueInitialized = false;
             }
         }
 
+        /// <summary>
+        /// True if the store holds any text for this option, whatever it says. A stored "False" or
+        /// "0" counts as set; null and an empty string do not. Lets a caller apply its own fallback
+        /// only when nobody has chosen a value.
+        /// </summary>
+        public bool IsSet
+        {
+            get
+            {
+                EnsureLoaded();
+                return m_bIsSet;
+            }
+        }
+
         public int Int
         {
             get
             {
-                if (!m_bOptionValueInitialized)
-                {
-                    string sValue = OptionsPersistence.ReadOption(m_eOptionKey);
-                    // Any text that fails to parse, such as null, "abc" or a number beyond the
-                    // Int32 range, gives 0; "42" gives 42.
-                    if (!Int32.TryParse(sValue, out m_iOptionValue))
-                        m_iOptionValue = 0;
-
-                    m_bOptionValueInitialized = true;
-                }
-
+                // 0 also stands for a missing value or text that is no number; IsInt tells them
+                // from a stored 0.
+                EnsureLoaded();
                 return m_iOptionValue;
             }
 
@@ -249,5 +266,44 @@
                 m_bOptionValueInitialized = false;
             }
         }
+
+        /// <summary>
+        /// True if the stored text is a number that Int returns as it stands. False for a missing
+        /// value and for text such as "True" or "abc", where Int returns 0.
+        /// </summary>
+        public bool IsInt
+        {
+            get
+            {
+                EnsureLoaded();
+                return m_bIsInt;
+            }
+        }
+
+        /// <summary>
+        /// Reads the option once and derives every property from that one text. Does nothing until
+        /// a setter clears the flag again.
+        /// </summary>
+        private void EnsureLoaded()
+        {
+            if (m_bOptionValueInitialized)
+                return;
+
+            string sValue = OptionsPersistence.ReadOption(m_eOptionKey);
+
+            m_bIsSet = !String.IsNullOrEmpty(sValue);
+
+            // Only a case-insensitive match with "True" gives true: "TRUE" yields true, while
+            // "1", an empty string or null yield false.
+            m_bOptionValue = !NeonExtensions.IsNull(sValue) && String.Compare(sValue, "True", true) == 0;
+
+            // Any text that fails to parse, such as null, "abc" or a number beyond the Int32
+            // range, gives 0; "42" gives 42.
+            m_bIsInt = Int32.TryParse(sValue, out m_iOptionValue);
+            if (!m_bIsInt)
+                m_iOptionValue = 0;
+
+            m_bOptionValueInitialized = true;
+        }
     }
 }
